Only the level and transcript goals can be re-checked on their own. After a cabin upgrade, a sailor change or a newly learned skill, the matching reward tasks stay out of date until every task is evaluated again. Game code should be able to re-check just the cabin goals, just the sailor goals (with the skill goals that sailors influence), or just the skill goals. Each re-check must use the player's current values and tell the caller whether any task has newly become claimable. Level, transcript and full re-checks keep behaving as they do now.

The single-type path today has exactly two entry points, ProcessLevelTask and ProcessTranscriptTask, and both do nothing but hand a TaskType to the private ProcessHandler. That method already does most of what I need: it finds the tasks of one type, skips those in end or finish state, respects pre-tasks, and runs the registered check. Cabin, sailor and skill goals have no such entry, so a screen that upgrades a cabin can only refresh the task through ProcessAllTask.

Adding entry points alone is not enough, and this is the part that is easy to miss. The values in taskConditions_ are kept between calls: the comment on that field says only ProcessAllTask clears it, and the comment on ProcessHandler says it does not. The cabin level check looks for a TaskType.CabinLevel entry first and only works out the highest level when there is none. The star total check does the same with TaskType.SailorAllStar. A one-type re-check that follows a full pass would therefore compare the target with the old number.

Take a cabin level task with target 5, no pre-task and a highest cabin level of 4 at the last full pass. The cache holds 4. The player upgrades that cabin to 5. If I merely called ProcessHandler with TaskType.CabinLevel as it stands, TryGetValue would succeed with 4, the goal would count as unmet, and the task would stay as it was. With the cached entry dropped before the loop, the lookup fails, the level is worked out again as 5, the task goes to finish state and the call returns true.

I drop the entry inside ProcessHandler rather than in each new method. The cache key is the same TaskType the handler receives, so one Remove covers every type, and a future entry point cannot forget it. For Level and Transcript the Remove should find nothing, since the field comment lists only cabin level, skill score and star total as cached; removing an absent key from a Dictionary is harmless. Clearing the whole dictionary would also be correct, but it would throw away values for types nobody asked about. Dropping it once before the loop, not once per task, keeps the saving for several tasks of the same type.

The other option the code suggests is to tell callers to run ProcessAllTask. Several screens do that already, the arena and nobility controllers among them. It resets and evaluates everything and then updates the daily flags through DetectAssistant, which is a lot of work for one cabin upgrade. I leave nobility and arena wins out of the new entry points on purpose: both sit close to daily tasks, and those controllers probably want the full pass for that reason.

The grouping follows what the player does, not the enum. A cabin action can change both the number of active cabins and the highest level, so ProcessCabinTask covers CabinCount and CabinLevel. A sailor action can change the count and the star total, and sailors also raise skill levels, so ProcessSailorTask covers SailorCount and SailorAllStar and then calls ProcessSkillTask. Learning a skill touches neither cabins nor sailors, so ProcessSkillTask stands alone with SkillLevel.

The return value is there because a caller that has just upgraded something wants to know whether to draw attention to a reward. The existing show-reward flag cannot answer that, since it may already be true from an unrelated task. ProcessHandler reports true only when a task passes its check in this very call; tasks already in finish state are skipped before that point, so repeating the same re-check without any change gives false. The level and transcript methods stay void and ignore the result, so the player and story code that calls them compiles and behaves as before.

Combining several results needs care. With a short-circuiting or, a finished cabin count task would stop the cabin level tasks from being checked at all. I use the compound |= instead, which always evaluates its right-hand side. If a ship gains a cabin that meets a count target of 4 while the highest level also reaches a level target of 5, both tasks move to finish state in the one call.

An unmet goal still matters. With a star target of 14 and a cached total of 12, raising one sailor by a star makes the fresh total 13. ProcessSailorTask returns false if nothing else completes, but the check has run against 13 rather than 12, so the displayed progress should move as well. A caller showing progress therefore redraws regardless of the result and uses the result only for a prompt.

One limit stays as it is. Because the handler skips finish-state tasks, a goal that is met and then lost, for instance by dismissing a sailor, is not taken back by a re-check. Only ProcessAllTask, which starts from unstarted tasks, settles that. I do not change the skip, since it also protects the level and transcript behaviour, but I say so in the comment. For the same reason I offer no entry for switching ships: cabins and sailors can all drop at once there, and the full pass is the right tool.

A type with no tasks in the config is not a problem: the category lookup fails, the loop never runs and the handler returns false. The re-checks do assume that a full pass has run since login, because that is what probably marks claimed tasks as ended; the level method depends on the same order. Several comments would become wrong or incomplete, namely the header, the cache description, the handler summary and the two notes that call the values once-per-pass, so they change along with the code.

A test should first run a full pass with a highest cabin level of 4 and a target of 5, raise the cabin, and expect true and finish state from ProcessCabinTask, then false from a second call. It should also pin that a cabin count task and a cabin level task completing together both finish, that a sailor re-check can complete a skill task, that a task whose pre-task is unfinished stays untouched, and that ProcessLevelTask gives the same states as before.

@@ -2,8 +2,9 @@
  * Loads reward tasks from the GameConfigRewardTask JSON config and sets each one to unstarted,
  * started, finish or end state from the player's data in PlayerInfo. Init must run first: it fills
  * the task lists and registers one check function per progress-based type. ProcessAllTask
- * re-evaluates every listed task and then copies daily-task states into PlayerInfo. The level and
- * transcript types can be re-checked alone, and the newbie, sign-in and total sign-in groups have
+ * re-evaluates every listed task and then copies daily-task states into PlayerInfo. The level,
+ * transcript, cabin, sailor and skill goals can be re-checked alone; the last three also report
+ * whether a task newly reached finish state. The newbie, sign-in and total sign-in groups have
  * their own process methods and show-reward flags.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
 	private Dictionary<int, System.Func<TaskInfo, bool>> taskProcesser_ = new Dictionary<int, System.Func<TaskInfo, bool>>();
 	/// <summary>
 	/// Per-pass cache of derived values (highest cabin level, highest skill score, star total),
-	/// cleared by ProcessAllTask so each full pass recomputes them.
+	/// cleared by ProcessAllTask so each full pass recomputes them. Re-checking a single type drops
+	/// only that type's entry.
 	/// </summary>
 	private Dictionary<TaskType, int> taskConditions_ = new Dictionary<TaskType, int>();
     private TaskInfo ppTask_;
@@ -243,6 +245,40 @@
 	}
 	
 	/// <summary>
+	/// Re-checks the cabin count and cabin level goals, e.g. after a cabin is opened or upgraded.
+	/// Returns true when at least one task newly reaches finish state. A goal that was met and is
+	/// lost again is only noticed by ProcessAllTask.
+	/// </summary>
+	public virtual bool ProcessCabinTask()
+	{
+		// |= always evaluates the right side, so every type is checked.
+		bool hasNewFinish = ProcessHandler(TaskType.CabinCount);
+		hasNewFinish |= ProcessHandler(TaskType.CabinLevel);
+		return hasNewFinish;
+	}
+	
+	/// <summary>
+	/// Re-checks the sailor count and star total goals, and the skill goals too because sailors
+	/// raise skill levels. Returns the same as ProcessCabinTask, with the same limit.
+	/// </summary>
+	public virtual bool ProcessSailorTask()
+	{
+		bool hasNewFinish = ProcessHandler(TaskType.SailorCount);
+		hasNewFinish |= ProcessHandler(TaskType.SailorAllStar);
+		hasNewFinish |= ProcessSkillTask();
+		return hasNewFinish;
+	}
+	
+	/// <summary>
+	/// Re-checks the skill level goals, e.g. after a skill is learned. Returns true when at least
+	/// one task newly reaches finish state.
+	/// </summary>
+	public virtual bool ProcessSkillTask()
+	{
+		return ProcessHandler(TaskType.SkillLevel);
+	}
+	
+	/// <summary>
 	/// Returns null when no task of that type was loaded; the newbie and sign-in methods iterate
 	/// the result directly, so those types must exist in the config.
 	/// </summary>
@@ -255,16 +291,20 @@
 		
 	/// <summary>
 	/// Re-checks one type: tasks in end or finish state are skipped, and the indexer throws for an
-	/// unregistered type. It neither clears taskConditions_ nor resets isShowReward_, and it covers
-	/// special tasks too.
-	/// </summary>
-	private void ProcessHandler(TaskType type)
-	{
+	/// unregistered type. It drops the type's own entry from taskConditions_ but does not reset
+	/// isShowReward_, and it covers special tasks too. Returns true when at least one task goes to
+	/// finish state in this call.
+	/// </summary>
+	private bool ProcessHandler(TaskType type)
+	{
+		bool hasNewFinish = false;
 		List<int> finishTasks = PlayerInfo.GetInstance().GetFinishedTasks();
 		List<TaskInfo> tasks = null;
 		if(taskCategoryMap_.TryGetValue(type, out tasks))
 		{
 			System.Func<TaskInfo, bool> processer = taskProcesser_[(int)type];
+			// The value cached by an earlier pass may be out of date by now.
+			this.taskConditions_.Remove(type);
 			foreach(TaskInfo task in tasks)
 			{
 				if(task.IsEnd() || task.IsFinish())
@@ -275,6 +315,7 @@
 					if(processer(task))
 					{
 						task.SetFinishState();
+						hasNewFinish = true;
 						continue;
 					}
 				}
@@ -287,6 +328,7 @@
 				}
 			}
 		}
+		return hasNewFinish;
 	}
 	
 	/// <summary>
@@ -373,7 +415,8 @@
 	{
 		int maxLevel = 0;
 
-		// Highest level among non-living cabins, or 0 if there are none, computed once per pass.
+		// Highest level among non-living cabins, or 0 if there are none, computed once per full
+		// pass or cabin re-check.
 		if(!this.taskConditions_.TryGetValue(TaskType.CabinLevel, out maxLevel))
 		{
 			maxLevel = 0;
@@ -489,7 +532,8 @@
 	private bool SailorAllStarTaskProcesser(TaskInfo task)
 	{
 		int sum = 0;
-		// Star total over all sailors of the current ship, 0 with none, cached per pass.
+		// Star total over all sailors of the current ship, 0 with none, cached until the next full
+		// pass or sailor re-check.
 		if(!this.taskConditions_.TryGetValue(TaskType.SailorAllStar, out sum))
 		{
 			sum = 0;
